The spatial check in the geometry outcome evaluator repeats itself. Every verdict spells out the same effect, delta and description prefix, the kind of fit is decided twice, and the box is first assembled and then walked again axis by axis. Make the check shorter and easier to follow, so that a later change to its verdicts or fit rule happens in one spot. Verdicts, messages and outcomes must stay exactly as they are.

EvaluateSpatial has three ways out: the position could not be read, the fit holds, or the fit is violated. Each one builds its GeometryVerdict by hand with GeometricEffect.None, the same delta, a message opening with expectation.Description and a colon, and a Spatial initializer after the closing bracket. Only the consistency, the outcome, the rest of the message and the resolution really differ, and those are hard to pick out of the repetition. A new exit that forgot the initializer would still look right at a glance.

The geometry has the same trouble. One loop over three axes fills a six-element array with the smallest minimums and largest maximums, and a second loop over the same axes reads it back to test the fit. The array serves nothing else. The comparison of expectation.Fit with SpatialFit.Contained also appears twice, once to choose the rule and once to choose between the Contained and Reached outcomes, so the two could drift apart.

I give the method a small local Verdict function that fixes the effect, the delta and the description prefix, and takes the outcome as a required argument. The alternative is a private helper shared with other checks, but it would need the expectation and delta passed in each time, and Spatial only matters here. For the fit, I fold both loops into one that takes min and max for the axis and tests them at once, and I decide the fit kind once, in mustContain. Moving the overlap test into its own method is possible too, but it would carry target, tolerance and fit along for a single caller.

Take a target of [0,0,0,10,10,10], a tolerance of 0.5, and two matching boxes [2,2,2,6,5,5] and [4,2,2,10.4,5,5]. Today the array becomes [2,2,2,10.4,5,5], and the contained fit holds because 10.4 is at most 10.5; the new loop sees 2 and 10.4 on the first axis and reaches the same Consistent verdict with SpatialOutcome.Contained. If the second box ends at 10.6, both forms give SoftInconsistency with Violated and the same resolution text. Under the other fit, that 10.6 box still overlaps the target, so both give Reached.

The guard for a malformed target or an empty list has to stay ahead of the loop, since Min and Max over no boxes would throw. The signature is untouched, so the call in FeatureOperatorBase keeps compiling. The comment about merging boxes needs rewording, because no merged array exists any more. A test should pin the full message, resolution and Spatial value for all four outcomes, with at least one case where two boxes each supply a different extreme on the same axis, and one value sitting exactly on the tolerance limit.

@@ -142,6 +142,9 @@
         SpatialExpectation expectation, FeatureSpatialSnapshot before, FeatureSpatialSnapshot after,
         string featureName, GeometryDelta delta)
     {
+        GeometryVerdict Verdict(GeometryConsistency c, SpatialOutcome outcome, string message, string? resolution = null)
+            => new(c, GeometricEffect.None, delta, $"{expectation.Description}: {message}", resolution) { Spatial = outcome };
+
         var target = expectation.TargetBoxMm;
         // The boxes are the after snapshot's boxes for features whose names match
         // case-insensitively and that have six values, with the minimums in indexes 0 to 2 and the
@@ -153,32 +156,29 @@
         // A target without six values, or no matching boxes, gives Unchecked rather than a
         // violation.
         if (target is not { Length: 6 } || boxes.Count == 0)
-            return new(GeometryConsistency.Consistent, GeometricEffect.None, delta,
-                $"{expectation.Description}: the position of '{featureName}' could not be read.") { Spatial = SpatialOutcome.Unchecked };
+            return Verdict(GeometryConsistency.Consistent, SpatialOutcome.Unchecked,
+                $"the position of '{featureName}' could not be read.");
 
-        // All matching boxes are merged into one bounding box that encloses them all.
-        var box = new double[6];
-        for (int i = 0; i < 3; i++)
-        {
-            box[i] = boxes.Min(b => b[i]);
-            box[i + 3] = boxes.Max(b => b[i + 3]);
-        }
         double tol = expectation.ToleranceMm;
+        bool mustContain = expectation.Fit == SpatialFit.Contained;
         bool holds = true;
+        // On each axis, min and max span all matching boxes, so together they form the merged box.
         // Contained requires the merged box to lie inside the target, widened by the tolerance, on
         // all three axes; the other fit only requires overlap on each axis. For example, target
         // [0,0,0,10,10,10] with a tolerance of 0.5 contains [2,2,2,10.4,5,5], because 10.4 ≤ 10.5.
         for (int i = 0; i < 3; i++)
-            holds &= expectation.Fit == SpatialFit.Contained
-                ? box[i] >= target[i] - tol && box[i + 3] <= target[i + 3] + tol
-                : box[i] <= target[i + 3] + tol && box[i + 3] >= target[i] - tol;
+        {
+            double min = boxes.Min(b => b[i]);
+            double max = boxes.Max(b => b[i + 3]);
+            holds &= mustContain
+                ? min >= target[i] - tol && max <= target[i + 3] + tol
+                : min <= target[i + 3] + tol && max >= target[i] - tol;
+        }
 
-        if (holds)
-            return new(GeometryConsistency.Consistent, GeometricEffect.None, delta, $"{expectation.Description}: holds.")
-            { Spatial = expectation.Fit == SpatialFit.Contained ? SpatialOutcome.Contained : SpatialOutcome.Reached };
         // A failed fit is only a soft inconsistency.
-        return new(GeometryConsistency.SoftInconsistency, GeometricEffect.None, delta,
-            $"{expectation.Description}: '{featureName}' lies outside the target.",
-            "Check the feature's position against the target.") { Spatial = SpatialOutcome.Violated };
+        return holds
+            ? Verdict(GeometryConsistency.Consistent, mustContain ? SpatialOutcome.Contained : SpatialOutcome.Reached, "holds.")
+            : Verdict(GeometryConsistency.SoftInconsistency, SpatialOutcome.Violated,
+                $"'{featureName}' lies outside the target.", "Check the feature's position against the target.");
     }
 }
